GetEinbauteilPositioningResult treats the order of the strategy list as strict priority. Because Stichleitung always yields a result, every entry that stands behind it in the list is dead, even when one of them could have placed the component properly. A caller that wants Stichleitung only as a fallback has to reorder the list itself before calling.

Let a caller ask for Stichleitung to be tried only after all other entries have declined, wherever it stands in the list. The other entries must keep their relative priority. Calls that do not ask for this must behave exactly as they do today.

GetEinbauteilPositioningResult walks anbindungStrategien in the order it receives them, and the first strategy that returns a non-null result wins. The summary on the method already names the awkward part: StichleitungsStrategie returns a result without any checks, so entries after Stichleitung are never tried. A list that puts Stichleitung early therefore loses everything behind it, without any sign to the caller.

That is correct as long as the list order is meant literally. It is a poor fit when Stichleitung is meant as the answer that remains once nothing better works. SmartPipeService passes spOptions.AnbindungStrategien as the list, so the order comes from an options object and not from code that knows how StichleitungsStrategie behaves. Whoever fills those options probably does not expect one position in the list to switch off the rest.

Always moving Stichleitung to the end would be the shortest fix, but it would change results for existing lists, and somebody may have put Stichleitung first on purpose. So I want an explicit choice: a trailing optional parameter, stichleitungAsLastResort, with false as its default. An existing call with the present arguments still compiles and takes the branch that hands anbindungStrategien to the foreach untouched. A separate method would have to repeat or share the whole loop just to change the order of its input.

The other route is to handle this inside the loop: remember that Stichleitung was seen, skip it, and build the strategy after the loop if nothing else succeeded. That needs a flag and a second place where StichleitungsStrategie is constructed and called. Reordering the input keeps the loop body as it is, because the loop only ever sees a sequence of strategies. I put the reordering in a small private method, MoveStichleitungToEnd, which sorts with OrderBy on whether the entry equals Stichleitung. The key is false for all other entries and true for Stichleitung, and false sorts before true. Enumerable.OrderBy is a stable sort, so the priority among the other entries survives. This needs System.Linq as a new import.

Take the list Einbauteil, Stichleitung, TstückAbgang, for a connection where Einbauteil declines and TstückAbgang could succeed. Today Einbauteil returns null, Stichleitung returns its result, and TstückAbgang is never asked. With the parameter left at false, that stays so. With true, the keys are false, true, false, so the loop sees Einbauteil, TstückAbgang, Stichleitung, and the caller gets the TstückAbgang result. If TstückAbgang declines as well, Stichleitung comes last and the caller gets the same kind of result as before.

A few edge cases follow from the sort. A list that already ends with its only Stichleitung entry comes out in the same order, so the option makes no difference there. If Stichleitung appears twice, both entries move to the end and the first of them ends the search. A list without Stichleitung keeps its order and can still give null, because the option only moves entries and never adds one. An empty list also still gives null.

One consequence deserves a sentence in the documentation. With the option set, entries behind Stichleitung are really evaluated, and that includes an enum value the method does not support. Such a value is harmless today because the search ends before reaching it, whereas with the option it throws NotImplementedException. I think that is right, since the caller has asked for those entries to be tried, but it should not come as a surprise. The existing summary also needs the words "by default", because its claim about entries after Stichleitung no longer holds in every case, and the file header should mention the option.

Tests should pin down three things. With the default, Stichleitung followed by a strategy that could succeed must still return the Stichleitung result. With the option set, the same list must return the other strategy's result, and must fall back to Stichleitung when that strategy declines. Finally, two other strategies that both succeed around a Stichleitung entry must resolve to the one listed first, which guards the stable order.

@@ -2,10 +2,12 @@
  * Turns an ordered list of connection strategies into positioning attempts and returns the first
  * one that succeeds. Each strategy value maps to one PositioningStrategie subclass, built from the
  * same component, connection, matching pipe segment and data provider. The loop stops at the first
- * non-null result.
+ * non-null result. A caller can ask for Stichleitung to be held back until all other entries have
+ * declined.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Core.SmartPipe.Model;
 using Talrovel.Core.SmartPipe.Model.Provider;
 using Teigha.Geometry;
@@ -17,14 +19,26 @@
     {
         /// <summary>
         /// The list order is the priority. StichleitungsStrategie returns a result without any
-        /// checks, so entries after Stichleitung are never tried. The method returns null when the
-        /// list is empty or every strategy declines.
+        /// checks, so by default entries after Stichleitung are never tried. The method returns
+        /// null when the list is empty or every strategy declines.
         /// </summary>
+        /// <remarks>
+        /// With stichleitungAsLastResort set, Stichleitung is tried only after every other entry
+        /// has declined, wherever it stands in the list. The other entries keep their priority
+        /// among themselves. Stichleitung is only moved, never added, so a list without it can
+        /// still give null. Entries behind Stichleitung are then evaluated too, which means that
+        /// an unsupported enum value there throws NotImplementedException.
+        /// </remarks>
         public EinbauteilPositioningResult GetEinbauteilPositioningResult(IReadOnlyCollection<SpAnbindungsStrategie> anbindungStrategien,
             SpComponent curComponent, SpConnection curConnection,
-            LineSegment3d matchingPipeLineSegment, IComponentDataProvider componentDataProvider, bool hasAnbindungsDirection)
+            LineSegment3d matchingPipeLineSegment, IComponentDataProvider componentDataProvider, bool hasAnbindungsDirection,
+            bool stichleitungAsLastResort = false)
         {
-            foreach(var strategie in anbindungStrategien)
+            var orderedStrategien = stichleitungAsLastResort
+                ? MoveStichleitungToEnd(anbindungStrategien)
+                : anbindungStrategien;
+
+            foreach(var strategie in orderedStrategien)
             {
                 PositioningStrategie positioningStrategie;
 
@@ -65,6 +79,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the entries in their given order, except that every Stichleitung entry comes
+        /// after all the others.
+        /// </summary>
+        private static IEnumerable<SpAnbindungsStrategie> MoveStichleitungToEnd(
+            IReadOnlyCollection<SpAnbindungsStrategie> anbindungStrategien)
+        {
+            // OrderBy is a stable sort and false sorts before true, so the priority among the
+            // other entries is kept.
+            return anbindungStrategien.OrderBy(strategie => strategie == SpAnbindungsStrategie.Stichleitung);
+        }
     }
 
 
